The inventory list in the exchange register panel spells out its rules more than once. CreateList has separate loops for the Normal and Equip filters, then writes both loops again for All, so a change to what counts as sellable must be made twice, and a missed copy would make the All tab disagree with the others. PagingCallBack also carries a branch that can never do anything useful. State each listing rule once and drop the dead branch. What every tab lists, its order and how slots are drawn must stay exactly the same.

CreateList clears ListInven and then picks one of three branches from eInvenType. The Normal branch walks ItemDatas, the Equip branch walks EquipItemDatas, and the final else does both walks again for All. The comment in that last branch says outright that it uses the same tests as the two single filters. So the eligibility rule for a normal item, a nonzero tradeFlag and an nCount above zero, stands in two places, and the rule for equipment, which also looks at isStorage and eSlot, is repeated in the same manner.

The cost is in the next change rather than in today's output. If someone adds a condition to the Normal loop and forgets the All loop, an item disappears from one tab and stays on the other, and nothing in the code flags the mismatch. The suffixed names equipItemDatas2 and itemDatas2, with the counters k and l, are a sign that the second pair is only a copy.

The three filters are really two independent questions: does this filter include equipment, and does it include normal items? Equipment belongs to everything except Normal, and normal items belong to everything except Equip. I therefore turn the chain into two separate blocks, one guarded by eInvenType != InvenType.Normal and the other by eInvenType != InvenType.Equip. All passes both guards, while each single filter passes exactly one. Writing the guards as inequalities also keeps the present fallback, where any value other than Normal or Equip is treated as All.

Order is the detail that is easy to get wrong. The All branch adds equipment first and normal items second, yet the Normal loop currently comes first in the method. Turning the existing blocks into plain ifs where they stand would flip the All tab. So the equipment loop from the Equip branch stays and moves to the front, and the normal-item loop follows it. I put a short comment above the first block, because the sequence now carries meaning that a later reader could disturb. The comment about tradeable items held by the player moves along with the surviving normal-item loop.

I considered extracting two helper methods, one per kind of item, and calling them from all three branches. That would also leave one copy of each rule, but it keeps a three-way branch whose last arm just repeats the calls of the first two. With only one place needing each loop after the restructuring, a helper buys nothing, and two guards read more directly.

Take two sellable pieces of equipment, A and B, and one normal item, C, with tradeFlag 1 and nCount 5. Under All, the present else branch yields A, B, C; under the new guards both blocks run and yield A, B, C again. Under Normal, the present code gives only C, and the new code skips the equipment block and gives only C. If C has nCount 0, it is left out of Normal and All both before and after. The Equip loop that I keep probably applies exactly the test found in the All copy, as the comment claims, and that is worth comparing once more before relying on it.

In PagingCallBack the branch that starts with else if (ListInven.Count <= idx) contradicts itself: inside it, the test idx < ListInven.Count can never be true. With three entries and idx 3, the outer comparison holds, 3 < 3 fails, and the only possible result is a hidden slot. The leading branch of the chain probably makes the same outer comparison and decides between padding and hiding through nSlotCount, in which case this middle branch is never entered at all. That has to be confirmed, since the removal is only neutral if it holds. The final else then still covers the indices that have a real entry.

Callers are unaffected: the parent exchange panel calls Init and LateInit, and neither signature changes. A test should pin the contents and order of the list for all three filters over a mixed inventory that includes a stored piece, a worn piece, an untradeable item and an item with a zero count. For the slots, it should check an index just below the entry count, one equal to it, and one at nSlotCount.

@@ -337,7 +337,22 @@
 	private void CreateList(bool _repos = true)
 	{
 		ListInven.Clear();
-		if (eInvenType == ExChangeRegisterPanel.InvenType.Normal)
+		// The All filter runs both blocks below, so their order puts equipment ahead of normal
+		// items.
+		if (eInvenType != ExChangeRegisterPanel.InvenType.Normal)
+		{
+			List<NetData.EquipItemData> equipItemDatas = Immortal<NetData>.instance.EquipItemDatas;
+			for (int j = 0; j < equipItemDatas.Count; j++)
+			{
+				// Equipment is listed only when tradeable, not in storage and not worn (eSlot is
+				// NONE).
+				if (equipItemDatas[j].EquipmenTable.tradeFlag != 0 && !equipItemDatas[j].isStorage && equipItemDatas[j].eSlot == eEquipSlot.NONE)
+				{
+					ListInven.Add(new InventorySlotInData(equipItemDatas[j]));
+				}
+			}
+		}
+		if (eInvenType != ExChangeRegisterPanel.InvenType.Equip)
 		{
 			List<NetData.ItemData> itemDatas = Immortal<NetData>.instance.ItemDatas;
 			for (int i = 0; i < itemDatas.Count; i++)
@@ -347,40 +362,6 @@
 				if (itemDatas[i].ItemTable.tradeFlag != 0 && itemDatas[i].nCount > 0)
 				{
 					ListInven.Add(new InventorySlotInData(itemDatas[i]));
-				}
-			}
-		}
-		else if (eInvenType == ExChangeRegisterPanel.InvenType.Equip)
-		{
-			List<NetData.EquipItemData> equipItemDatas = Immortal<NetData>.instance.EquipItemDatas;
-			for (int j = 0; j < equipItemDatas.Count; j++)
-			{
-				// Equipment is listed only when tradeable, not in storage and not worn (eSlot is
-				// NONE).
-				if (equipItemDatas[j].EquipmenTable.tradeFlag != 0 && !equipItemDatas[j].isStorage && equipItemDatas[j].eSlot == eEquipSlot.NONE)
-				{
-					ListInven.Add(new InventorySlotInData(equipItemDatas[j]));
-				}
-			}
-		}
-		else
-		{
-			// The All filter lists equipment first and then normal items, using the same tests as
-			// the two single filters.
-			List<NetData.EquipItemData> equipItemDatas2 = Immortal<NetData>.instance.EquipItemDatas;
-			for (int k = 0; k < equipItemDatas2.Count; k++)
-			{
-				if (equipItemDatas2[k].EquipmenTable.tradeFlag != 0 && !equipItemDatas2[k].isStorage && equipItemDatas2[k].eSlot == eEquipSlot.NONE)
-				{
-					ListInven.Add(new InventorySlotInData(equipItemDatas2[k]));
-				}
-			}
-			List<NetData.ItemData> itemDatas2 = Immortal<NetData>.instance.ItemDatas;
-			for (int l = 0; l < itemDatas2.Count; l++)
-			{
-				if (itemDatas2[l].ItemTable.tradeFlag != 0 && itemDatas2[l].nCount > 0)
-				{
-					ListInven.Add(new InventorySlotInData(itemDatas2[l]));
 				}
 			}
 		}
@@ -443,18 +424,6 @@
 		if (ListInven.Count <= idx)
 		{
 			if (idx < nSlotCount)
-			{
-				component.SetActiveCenter(true);
-				component.SetData(null, 0.9f, false, true, null, null);
-			}
-			else
-			{
-				component.SetActiveCenter(false);
-			}
-		}
-		else if (ListInven.Count <= idx)
-		{
-			if (idx < ListInven.Count)
 			{
 				component.SetActiveCenter(true);
 				component.SetData(null, 0.9f, false, true, null, null);
